Inserting a picture from a file is unreliable. If the file turns out to be damaged, the selected text can still be deleted and an empty image left in its place, and the error message quotes the address box instead of the file. A file that cannot be opened or read gives no message at all. A picture whose extension is in capitals, such as ".JPG", is inserted without its format. A picked file should go in complete, with its data, format and page-limited size, or leave the document untouched and show the usual error naming that file. Inserting by address should behave as before.

The branch that handles a picked file does its work in an order that does not protect the document. It creates the BitmapImage and the C1InlineUIContainer, attaches ImageFailed and ImageOpened, calls SetSource, copies the bytes with a DataReader, and only then deletes the selection and inserts newElement. Nothing between SetSource and the insertion asks whether the bitmap actually loaded. The outcome of the load is known only to the event handlers, and those run on their own schedule.

That matters because there is an await on LoadAsync after SetSource. If ImageFailed fires while that await is pending, the handler calls newElement.Remove() on an element that is not in the document yet, so there is nothing to take out. The code then resumes, runs EditExtensions.Delete on the selection and inserts the broken element anyway. If ImageFailed fires later, the element does come out, but the selected text has already been deleted, and the user has to undo to get it back.

The error text is wrong as well. The file branch formats Insert_InsertImage_NotLoaded with dialog.Url, which is the right argument for a typed address but says nothing about a picked file. On this route the address is probably empty or left over from earlier typing, so the user sees a message about nothing, or about the wrong thing. The file object is in scope and has a Name, which is what the message should contain.

Exceptions are the third gap. OpenAsync and LoadAsync can both throw, for example when the file has been moved or access is denied, and no catch surrounds them. Since this code runs in an event handler, such an exception probably reaches the application as an unhandled one. From the user's point of view this is the same event as a damaged picture: the chosen file could not be loaded. It therefore deserves the same message.

The last gap is the format. ExtensionMimetype uses the default comparer, and its own comment admits that ".JPG" finds no entry. TryGetValue then returns false, SetFormat is skipped, and the bitmap carries its bytes without a MIME type. File extensions are not case-sensitive on Windows, so the lookup should not be either. Passing StringComparer.OrdinalIgnoreCase to the dictionary fixes this at the source, and it is better than lowering file.FileType at the call, because any later lookup gets the same rule.

For the main problem I considered keeping the events and adding a boolean that ImageFailed sets and the insertion checks. That covers a failure during the byte copy, but not one that arrives just after the insertion, so the selection could still be lost. Awaiting SetSourceAsync is cleaner. It completes when the bitmap has been decoded and throws when the data is not a usable image, so success or failure is known before the document is touched. It also comes from the BitmapImage class the file already uses.

The order inside the loading step needs some care. The bitmap and the DataReader share one stream, and today SetSource is given the stream just before it is rewound and read again. I read the bytes first, seek back to 0, and then await SetSourceAsync, so the two consumers never overlap. It also makes the decode the last await. From that point to the insertion everything runs without a break on the UI thread, so no load event can slip in between. The using statements close both the stream and the reader, including when decoding throws.

I catch Exception here, which is broader than the FormatException style used for addresses. Opening, reading and decoding through the Windows runtime fail with several unrelated types, such as UnauthorizedAccessException, FileNotFoundException or a COMException from the decoder, and all of them mean the same thing to the user. The try block contains only the loading work and the SetStream call. The deletion and the insertion stay outside it, so a fault in the document code is not disguised as a bad picture.

I still attach ImageFailed before inserting. SetSourceAsync should report any undecodable file, but I would rather not lose the existing safety net if the bitmap reports a problem only when it is rendered. Because the handler is attached after the await has succeeded, a file that fails in the try block cannot also raise a second dialog. In that rare late case the element is removed as it is today, and the message now names the file.

ImageOpened is no longer needed on this route. Once SetSourceAsync has completed, PixelWidth and PixelHeight are available, so SetMaxSize can be called directly on the new element before it is inserted. The rule itself does not change: by its own example, a page width of 816 with margins of 96 leaves 624, so an 800-pixel-wide image in print view still gets Width 624. The difference is that the element enters the document at its final size instead of being resized afterwards.

Two examples show the effect. Suppose the word "cat" is selected and the user picks a damaged holiday.png. Today, if the failure arrives during LoadAsync, the dialog quotes dialog.Url, and then "cat" is deleted and an empty element takes its place. With the new order SetSourceAsync throws, the message names holiday.png, the method returns, and "cat" stays selected. Now suppose the user picks a sound PHOTO.JPG. Today TryGetValue(".JPG") fails and no format is set. With the case-insensitive comparer it finds the entry for ".jpg", and SetFormat receives its value.

The loading and insertion are long enough to deserve their own method, so the handler just awaits it when file is not null and then calls rtb.Focus() as it does now, on failure too. The message is needed in three places, so it becomes a small helper that takes the name to show. The address route uses it with dialog.Url, which gives exactly the text it gives today. Its ordering stays: the element goes in first and is removed if the address cannot be loaded.

C1InsertImageMenuTool calls Do with its rich text box and itself, and that signature does not change. The returned Task needs a using directive for System.Threading.Tasks. The comment at the top of the file says that a failed load removes the element and that sizing happens when the bitmap opens. Both statements become true only for addresses, so I rewrite that passage, and the remark about case-sensitive keys has to go too.

Tests should pin down the document more than the dialog. A damaged file must leave the text, the selection and the undo history unchanged, and a valid one must be undone in a single step that brings the selected text back. A file with a capitalised extension must end up with the same format as its lower-case twin, and the attached bytes must equal the file's content. I would also check by hand a file deleted between picking and opening, since that timing is hard to arrange in an automated test.

@@ -1,15 +1,17 @@
 /*
  * Shows an image dialog and inserts the chosen image into the rich text box at the current
  * selection. The dialog sits in a flyout above the menu tool, or in a full-screen dialog on a
- * phone. A typed address becomes an absolute URI for the bitmap to load. A picked file is loaded
- * into the bitmap, and its bytes and a MIME type are also stored on the bitmap through
- * ImageAttach. When the bitmap opens, SetMaxSize may shrink the image to fit the print page; if it
- * fails to load, the element is removed and an error is shown.
+ * phone. A typed address becomes an absolute URI for the bitmap to load; the element is inserted
+ * at once, SetMaxSize may shrink it to fit the print page when the bitmap opens, and it is removed
+ * with an error if the bitmap fails to load. A picked file is read and decoded first, and its
+ * bytes and a MIME type are stored on the bitmap through ImageAttach; only then is the element
+ * sized and inserted, so a file that cannot be loaded shows an error and changes nothing.
  */
 namespace C1.Xaml.RichTextBox
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Threading.Tasks;
 	using C1.Silverlight.RichTextBox.Resources;
 	using C1.Xaml;
 	using C1.Xaml.RichTextBox.Documents;
@@ -25,10 +27,10 @@
 	internal class C1InsertImageAction
 	{
 		/// <summary>
-		/// Keys are lower-case extensions with the dot, and the default comparer is case-sensitive,
-		/// so ".JPG" finds no entry and no format is set.
-		/// </summary>
-		private static readonly Dictionary<string, string> ExtensionMimetype = new Dictionary<string, string>
+		/// Keys are extensions with the dot; the comparer ignores case, so ".JPG" finds the same
+		/// entry as ".jpg".
+		/// </summary>
+		private static readonly Dictionary<string, string> ExtensionMimetype = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
 		{
 			{ ".bmp", "image/bmp" },
 			{ ".cod", "image/cis-cod" },
@@ -130,7 +132,7 @@
 							// Takes the already inserted element back out when the URI cannot be
 							// loaded as an image.
 							newElement.Remove();
-							new MessageDialog(string.Format(C1_Silverlight_RichTextBox_Toolbar.Insert_InsertImage_NotLoaded, dialog.Url), C1_Silverlight_RichTextBox_Toolbar.Tools_Error).ShowAsync();
+							ShowNotLoaded(dialog.Url);
 						};
 						source.ImageOpened += (s, args) =>
 						{
@@ -163,44 +165,7 @@
 				StorageFile file = await picker.PickSingleFileAsync();
 				if (file != null)
 				{
-					BitmapImage source = new BitmapImage();
-					C1InlineUIContainer newElement = new C1InlineUIContainer { Content = source, ContentTemplate = ImageAttach.ImageTemplate };
-					source.ImageFailed += (s, args) =>
-					{
-						newElement.Remove();
-						new MessageDialog(string.Format(C1_Silverlight_RichTextBox_Toolbar.Insert_InsertImage_NotLoaded, dialog.Url), C1_Silverlight_RichTextBox_Toolbar.Tools_Error).ShowAsync();
-					};
-
-					IRandomAccessStream stream = await file.OpenAsync(FileAccessMode.Read);
-					source.ImageOpened += (s, args) =>
-					{
-						SetMaxSize(rtb, newElement, source);
-					};
-					// The bitmap gets the stream first; the reader then rewinds it with Seek(0)
-					// and copies every byte so the raw data stays attached to the bitmap.
-					source.SetSource(stream);
-					using (DataReader reader = new DataReader(stream))
-					{
-						stream.Seek(0);
-						byte[] bytes = new byte[stream.Size];
-						await reader.LoadAsync((uint)stream.Size);
-						reader.ReadBytes(bytes);
-						ImageAttach.SetStream(source, bytes);
-					}
-
-					string mimetype;
-					if (ExtensionMimetype.TryGetValue(file.FileType, out mimetype))
-					{
-						ImageAttach.SetFormat(source, mimetype);
-					}
-
-					// Insertion waits until the bytes and format are attached, and is grouped so
-					// one undo removes the image and restores the deleted selection.
-					using (new DocumentHistoryGroup(rtb.DocumentHistory))
-					{
-						EditExtensions.Delete(rtb.Selection, true, false);
-						EditExtensions.InsertInline(rtb.Selection.Start, newElement);
-					}
+					await InsertFile(rtb, file);
 				}
 				rtb.Focus();
 			};
@@ -215,6 +180,62 @@
 				}
 				fullDialog.Show();
 			}
+		}
+
+		/// <summary>
+		/// Reads and decodes the picked file before touching the document, so a file that cannot be
+		/// loaded leaves the selection and the undo history as they were.
+		/// </summary>
+		private static async Task InsertFile(C1RichTextBox rtb, StorageFile file)
+		{
+			BitmapImage source = new BitmapImage();
+			try
+			{
+				using (IRandomAccessStream stream = await file.OpenAsync(FileAccessMode.Read))
+				using (DataReader reader = new DataReader(stream))
+				{
+					byte[] bytes = new byte[stream.Size];
+					await reader.LoadAsync((uint)stream.Size);
+					reader.ReadBytes(bytes);
+					// The bitmap decodes the same stream, so it is rewound once the reader is done.
+					stream.Seek(0);
+					await source.SetSourceAsync(stream);
+					ImageAttach.SetStream(source, bytes);
+				}
+			}
+			catch (Exception)
+			{
+				// Opening, reading and decoding fail with unrelated exception types.
+				ShowNotLoaded(file.Name);
+				return;
+			}
+
+			string mimetype;
+			if (ExtensionMimetype.TryGetValue(file.FileType, out mimetype))
+			{
+				ImageAttach.SetFormat(source, mimetype);
+			}
+
+			C1InlineUIContainer newElement = new C1InlineUIContainer { Content = source, ContentTemplate = ImageAttach.ImageTemplate };
+			source.ImageFailed += (s, args) =>
+			{
+				newElement.Remove();
+				ShowNotLoaded(file.Name);
+			};
+			// The pixel size is known once decoding is done, so the element is sized up front.
+			SetMaxSize(rtb, newElement, source);
+
+			// Grouped so one undo removes the image and restores the deleted selection.
+			using (new DocumentHistoryGroup(rtb.DocumentHistory))
+			{
+				EditExtensions.Delete(rtb.Selection, true, false);
+				EditExtensions.InsertInline(rtb.Selection.Start, newElement);
+			}
+		}
+
+		private static void ShowNotLoaded(string name)
+		{
+			new MessageDialog(string.Format(C1_Silverlight_RichTextBox_Toolbar.Insert_InsertImage_NotLoaded, name), C1_Silverlight_RichTextBox_Toolbar.Tools_Error).ShowAsync();
 		}
 
 		/// <summary>
